Every lookup on the holy floor stage table, whether by holy id alone, by holy id with property type, or by holy id with level, copies the whole table into a new list and walks all of it to find the few rows of one holy item. The cost grows with the table, not with the item asked about. Lookups should only touch the rows of the requested holy id. Results must stay the same, including row order, which row wins among several matches, and empty or null answers. Lookups may rely on the rows as loaded, ignoring later outside changes to the public dictionary.

The three lookups share one shape. Each calls GetAllData, which builds a new list from Datas.Values, and then loops over every row comparing shengwu_id with the requested holyID. GetInfoByHolyID collects the matches, while GetOneInfo and GetOneInfoByLevel add a second condition and remember a single row. So a question about one holy item always pays for all of them, once for the copy and once again for the walk.

The cause is that the only structure kept is Datas, which is keyed by row id. None of the three lookups receives a row id; they all start from a holy id. There is no path from a holy id to its rows except visiting everything. What is missing is a grouping by shengwu_id, and the natural moment to build it is when a row is accepted into Datas, because that is where the rule about repeated ids is already applied.

I keep one private dictionary, holyRows, from holy id to the list of its rows. Inside the branch that adds a row to Datas, the same row goes to the end of its group, and the group is created on first use. Being in that branch matters: a row whose id is already present is skipped for Datas and therefore for the group too, so the two structures hold the same rows. It also means that going through the same rows a second time puts nothing into a group twice.

I consider separate dictionaries keyed by holy id plus property type and by holy id plus level. They would make the two single-row lookups direct, but they need a composite key or nested dictionaries, and each would have to overwrite earlier entries to respect the present choice among duplicates. One group per holy item serves all three questions, and a scan within a group is probably short, since a group only holds the stages of one item. The extra structures do not earn their upkeep.

The other cheap option is to drop the GetAllData copy and loop over Datas.Values directly. That removes the allocation but leaves the full walk, which is the larger part of the complaint. GetAllData itself keeps its contract of returning a fresh list of everything, because a caller asking for all rows really does want all rows.

The choice among duplicates needs care. The present loops in GetOneInfo and GetOneInfoByLevel have no break, so the last matching row wins. A tempting rewrite that returns on the first hit would change that silently. I use List.FindLast on the group, which searches from the end and returns the first hit it meets there, the same row the old loop ends up with. Both methods go through one small helper, FindLastOfHoly, so the rule is written once and the two callers differ only in their condition.

Take four rows in load order: id 1 with shengwu_id 5, pro_1_type 2, level 1; id 2 with 5, 3, 2; id 3 with 6, 2, 1; id 4 with 5, 2, 3. Today GetOneInfo(5, 2) copies four rows, matches id 1, goes on, and finishes holding id 4. With the grouping, holy id 5 maps to ids 1, 2 and 4, and the search from the end accepts id 4 on its first test. The answer is the same and id 3 is never looked at.

With the same rows, GetInfoByHolyID(5) gives ids 1, 2, 4 both before and after. For an unknown item, GetInfoByHolyID(7) gives an empty list today and must go on doing so, since callers may well loop over it without a check. GetOneInfo(7, 2) and GetOneInfoByLevel(5, 9) both give null today. In the new form the first gets null because there is no group, and the second because FindLast returns the default for a reference type when nothing matches; the present code assigns null to that type, so it is one.

GetInfoByHolyID must not hand out the group itself. At present each call returns a list the caller owns and may sort or trim. If the stored list went out, a caller that sorted it would change which row the single-row lookups consider last, and one that cleared it would make an item vanish. So it returns a copy of the group, which costs only as much as the result it delivers.

Order holds as well. The present result follows the enumeration order of Datas, which for a dictionary that only has entries added is in practice the order of insertion. The groups are appended to at the same moment as Datas, so they carry that order too, and now by the guarantee of a list rather than by a habit of the dictionary.

One real difference remains. Datas is public, so other code could add or remove rows in it directly, and today the lookups would notice. Afterwards they answer from the groups and would not. For a configuration table this is probably never done, but it still has to be checked across the program, Lua scripts included. The same goes for changing shengwu_id on a row after loading. I state the limit in the header comment, which also has to stop saying that each lookup copies and scans all rows. The grouping further assumes shengwu_id is an int, which is probably so given that it is compared with an int parameter.

A test should load a small table like the one above and pin down that GetOneInfo(5, 2) yields id 4 and not id 1, that GetInfoByHolyID(5) keeps the order 1, 2, 4, and that an unknown holy id gives an empty list from one method and null from the other two. It should include two rows with the same id but different holy ids and confirm that the second appears in no lookup. Finally, it should clear a list returned by GetInfoByHolyID and check that the next call still returns all three rows.

@@ -1,7 +1,8 @@
 /*
  * Stores the holy floor stage rows keyed by id. It answers lookups by holy id, by holy id with
- * property type, and by holy id with level. Each lookup copies all rows through GetAllData and
- * scans them linearly.
+ * property type, and by holy id with level. These lookups use rows grouped by holy id while the
+ * table loads, so they only touch the rows of the requested holy id. Rows put into Datas in any
+ * other way are not seen by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public Dictionary<int, table_shengwu_floor_stage> Datas = new Dictionary<int, table_shengwu_floor_stage>();
 
+    // The rows of Datas grouped by shengwu_id. Each group keeps the order in which rows were loaded.
+    private Dictionary<int, List<table_shengwu_floor_stage>> holyRows = new Dictionary<int, List<table_shengwu_floor_stage>>();
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
@@ -25,6 +29,14 @@
             if (!Datas.ContainsKey(row.id))
             {
                 Datas.Add(row.id, row);
+
+                List<table_shengwu_floor_stage> _rows;
+                if (!holyRows.TryGetValue(row.shengwu_id, out _rows))
+                {
+                    _rows = new List<table_shengwu_floor_stage>();
+                    holyRows.Add(row.shengwu_id, _rows);
+                }
+                _rows.Add(row);
             }
         }
     }
@@ -39,27 +51,25 @@
         return Datas.Values.ToList();
     }
 
+    // Returns the last loaded row of the holy id that satisfies the condition, or null if none does.
+    private table_shengwu_floor_stage FindLastOfHoly(int holyID, System.Predicate<table_shengwu_floor_stage> match)
+    {
+        List<table_shengwu_floor_stage> _rows;
+        return holyRows.TryGetValue(holyID, out _rows) ? _rows.FindLast(match) : null;
+    }
+
     /// <summary>
     /// 根据圣物ID返回当前对应的数据
     /// 2019-10-30
     /// </summary>
     public List<table_shengwu_floor_stage> GetInfoByHolyID(int holyID)
     {
-        List<table_shengwu_floor_stage> _list = GetAllData();
-        List<table_shengwu_floor_stage> _noList = new List<table_shengwu_floor_stage>();
-        if (_list.Count > 0)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                // Returns the matches unsorted, or an empty list when there are none.
-                if (_list[i].shengwu_id == holyID)
-                {
-                    _noList.Add(_list[i]);
-                }
-            }
-        }
-
-        return _noList;
+        // Returns a copy of the group in load order, or an empty list when there are no matches.
+        // The group itself must not leave this class, because callers may change the list they get.
+        List<table_shengwu_floor_stage> _rows;
+        return holyRows.TryGetValue(holyID, out _rows)
+            ? new List<table_shengwu_floor_stage>(_rows)
+            : new List<table_shengwu_floor_stage>();
     }
 
     /// <summary>
@@ -68,22 +78,8 @@
     /// </summary>
     public table_shengwu_floor_stage GetOneInfo(int holyID, int propType)
     {
-        List<table_shengwu_floor_stage> _list = GetAllData();
-        table_shengwu_floor_stage _data = null;
-        if (_list.Count > 0)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                // Only pro_1_type is compared. The loop has no break, so the last match wins, and
-                // null comes back if nothing matches.
-                if (_list[i].shengwu_id == holyID && _list[i].pro_1_type == propType)
-                {
-                    _data = _list[i];
-                }
-            }
-        }
-
-        return _data;
+        // Only pro_1_type is compared. The last match wins, and null comes back if nothing matches.
+        return FindLastOfHoly(holyID, row => row.pro_1_type == propType);
     }
 
     /// <summary>
@@ -95,21 +91,8 @@
     /// <returns></returns>
     public table_shengwu_floor_stage GetOneInfoByLevel(int holyID, int level)
     {
-        List<table_shengwu_floor_stage> _list = GetAllData();
-        table_shengwu_floor_stage _data = null;
-        if (_list.Count > 0)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                // The loop has no break, so if several rows share this holy id and level, the last
-                // one in enumeration order is returned. If none match, the result is null.
-                if (_list[i].shengwu_id == holyID && _list[i].level == level)
-                {
-                    _data = _list[i];
-                }
-            }
-        }
-
-        return _data;
+        // If several rows share this holy id and level, the last one loaded is returned. If none
+        // match, the result is null.
+        return FindLastOfHoly(holyID, row => row.level == level);
     }
 }
